The Ludo and ScoreGames listener interfaces declare the same eight callbacks twice: game over, game state, hand id, reset game, time, player chips, player name and profile picture. The only difference is the entity type. Each pair has to be kept in step by hand, so a change to one callback (the chips type, say) can easily land on one side and not the other. Each callback shape should be stated once and shared by both games. Every existing interface name, method name and signature must stay as it is, so current implementers and event systems compile unchanged.

Right now the file declares ILudoAnyGameOverListener, ILudoAnyGameStateListener, ILudoAnyHandIdListener, ILudoAnyResetGameListener, ILudoAnyTimeListener, ILudoPlayerChipsListener, ILudoPlayerNameListener and ILudoPlayerProfilePicListener. Further down it declares eight IScoreGames interfaces with the same method names, parameter lists and parameter names. The only difference is LudoEntity versus ScoreGamesEntity as the first parameter. Even the capital `Value` on the profile-picture parameter is repeated on both sides. The explanatory comments on flags and on the float chips sit only on the Ludo copies, although they hold just as much for the ScoreGames ones.

The duplication exists because each interface names its entity type directly. The natural fix is to state each shape once as a generic interface over the entity type. I would add IAnyGameOverListener<TEntity>, IAnyGameStateListener<TEntity> and the rest, each with exactly the method the pair shares. Each named interface then becomes an empty interface deriving from the closed generic, for example ILudoAnyGameOverListener : IAnyGameOverListener<LudoEntity>. The names the rest of the program relies on stay. So do the lists of ILudoAnyResetGameListener and IScoreGamesAnyResetGameListener the entities keep, and the method each implementer must write.

I considered dropping the named interfaces and having callers use the generic ones directly. That would ripple into every entity's listener component and every view's implements list, and those names are what the event systems store. Keeping the named interfaces as thin aliases confines the change to this file. I also considered marking the type parameter contravariant. That would let a listener for one entity type convert to another's interface, which is a behaviour change and not a simplification, so the generics stay invariant.

Compatibility needs some care. A class such as LudoPlayerViewHolder lists ILudoPlayerNameListener and has a public OnPlayerName(LudoEntity, string). It satisfies the inherited member of IPlayerNameListener<LudoEntity> through implicit implementation exactly as before. A call like listener.OnPlayerName(entity, name) made through an ILudoPlayerNameListener reference still resolves, because member lookup on an interface includes its base interfaces. The test class implements both OnAnyResetGame(LudoEntity) and OnAnyResetGame(ScoreGamesEntity). Under the new shape it implements IAnyResetGameListener<LudoEntity> and IAnyResetGameListener<ScoreGamesEntity>, which are distinct closed types, so both methods are still required and C# still picks one by argument type. The one pattern that would break is an explicit implementation written as ILudoAnyGameOverListener.OnAnyGameOver. The method would then belong to the generic base, so such code would have to name that base instead. The implementers I know of all use public methods, but this still has to be checked across the program.

Parameter names matter for named arguments. So the generic profile-picture interface keeps `Value` with a capital, and the others keep `value`. Any call written with a named argument therefore compiles as it does today. Return types and parameter types are copied exactly. Time stays int, chips stay float, game state and hand id stay string, and game over and reset game still take only the entity.

Take a concrete case. Today, changing chips from float to double means editing both ILudoPlayerChipsListener and IScoreGamesPlayerChipsListener. Forgetting one leaves the games disagreeing silently until some implementer fails to compile. Afterwards there is one edit on IPlayerChipsListener<TEntity>. A second case is a menu class implementing IScoreGamesAnyGameStateListener with OnAnyGameState(ScoreGamesEntity, string). Today that method satisfies the interface directly. Afterwards it satisfies IAnyGameStateListener<ScoreGamesEntity> through IScoreGamesAnyGameStateListener, and calling OnAnyGameState(null, value) from inside the class behaves identically.

The comments need to move with the shapes. The note about flag components carrying no value and the note about chips matching the float stored by AddPlayerChips now describe the generic declarations, so they go there, where they cover both games. The ScoreGames summary currently explains that the callbacks share names but take a ScoreGamesEntity. It should now say that these interfaces close the same shapes over ScoreGamesEntity, while keeping the point that one class can implement both sets.

A test should pin down that a single class can still implement a Ludo and a ScoreGames listener of the same callback and receive each call on the right overload. It should also check that an ILudoPlayerNameListener reference accepts and dispatches OnPlayerName, and that List<IScoreGamesAnyResetGameListener> still holds implementers unchanged. The existing event-system tests already exercise these paths and should keep passing untouched.

@@ -3,20 +3,30 @@
 public interface IAnySlotListener { void OnAnySlot(LudoEntity entity, int value); }
 public interface IAnyStartCountDownListener { void OnAnyStartCountDown(LudoEntity entity, int value); }
 /// <summary>
+/// Callback shapes shared by the Ludo and ScoreGames listeners, which differ only in the entity type.
 /// Game-over and reset-game carry no value because their components are flags, so the callback gets
 /// only the entity.
 /// </summary>
-public interface ILudoAnyGameOverListener { void OnAnyGameOver(LudoEntity entity); }
-public interface ILudoAnyGameStateListener { void OnAnyGameState(LudoEntity entity, string value); }
-public interface ILudoAnyHandIdListener { void OnAnyHandId(LudoEntity entity, string value); }
-public interface ILudoAnyResetGameListener { void OnAnyResetGame(LudoEntity entity); }
-public interface ILudoAnyTimeListener { void OnAnyTime(LudoEntity entity, int value); }
+public interface IAnyGameOverListener<TEntity> { void OnAnyGameOver(TEntity entity); }
+public interface IAnyGameStateListener<TEntity> { void OnAnyGameState(TEntity entity, string value); }
+public interface IAnyHandIdListener<TEntity> { void OnAnyHandId(TEntity entity, string value); }
+public interface IAnyResetGameListener<TEntity> { void OnAnyResetGame(TEntity entity); }
+public interface IAnyTimeListener<TEntity> { void OnAnyTime(TEntity entity, int value); }
 /// <summary>
 /// Chips arrive as a float, matching the float that AddPlayerChips stores.
 /// </summary>
-public interface ILudoPlayerChipsListener { void OnPlayerChips(LudoEntity entity, float value); }
-public interface ILudoPlayerNameListener { void OnPlayerName(LudoEntity entity, string value); }
-public interface ILudoPlayerProfilePicListener { void OnPlayerProfilePic(LudoEntity entity, string Value); }
+public interface IPlayerChipsListener<TEntity> { void OnPlayerChips(TEntity entity, float value); }
+public interface IPlayerNameListener<TEntity> { void OnPlayerName(TEntity entity, string value); }
+public interface IPlayerProfilePicListener<TEntity> { void OnPlayerProfilePic(TEntity entity, string Value); }
+
+public interface ILudoAnyGameOverListener : IAnyGameOverListener<LudoEntity> { }
+public interface ILudoAnyGameStateListener : IAnyGameStateListener<LudoEntity> { }
+public interface ILudoAnyHandIdListener : IAnyHandIdListener<LudoEntity> { }
+public interface ILudoAnyResetGameListener : IAnyResetGameListener<LudoEntity> { }
+public interface ILudoAnyTimeListener : IAnyTimeListener<LudoEntity> { }
+public interface ILudoPlayerChipsListener : IPlayerChipsListener<LudoEntity> { }
+public interface ILudoPlayerNameListener : IPlayerNameListener<LudoEntity> { }
+public interface ILudoPlayerProfilePicListener : IPlayerProfilePicListener<LudoEntity> { }
 /// <summary>
 /// TimeoutIndicatorView implements this one, and the Value it receives is the number of indicators
 /// it lights.
@@ -47,17 +57,17 @@
 public interface IPlayerGameCompleteListener { void OnPlayerGameComplete(ScoreGamesEntity entity, bool value); }
 public interface IPlayerScoreListener { void OnPlayerScore(ScoreGamesEntity entity, float value); }
 /// <summary>
-/// The ScoreGames callbacks share their names with the Ludo ones but take a ScoreGamesEntity, so
-/// one class can implement both sets and C# picks the method by the type of entity passed.
+/// The ScoreGames listeners close the same shapes as the Ludo ones over ScoreGamesEntity, so one
+/// class can implement both sets and C# picks the method by the type of entity passed.
 /// </summary>
-public interface IScoreGamesAnyGameOverListener { void OnAnyGameOver(ScoreGamesEntity entity); }
-public interface IScoreGamesAnyGameStateListener { void OnAnyGameState(ScoreGamesEntity entity, string value); }
-public interface IScoreGamesAnyHandIdListener { void OnAnyHandId(ScoreGamesEntity entity, string value); }
-public interface IScoreGamesAnyResetGameListener { void OnAnyResetGame(ScoreGamesEntity entity); }
-public interface IScoreGamesAnyTimeListener { void OnAnyTime(ScoreGamesEntity entity, int value); }
-public interface IScoreGamesPlayerChipsListener { void OnPlayerChips(ScoreGamesEntity entity, float value); }
-public interface IScoreGamesPlayerNameListener { void OnPlayerName(ScoreGamesEntity entity, string value); }
-public interface IScoreGamesPlayerProfilePicListener { void OnPlayerProfilePic(ScoreGamesEntity entity, string Value); }
+public interface IScoreGamesAnyGameOverListener : IAnyGameOverListener<ScoreGamesEntity> { }
+public interface IScoreGamesAnyGameStateListener : IAnyGameStateListener<ScoreGamesEntity> { }
+public interface IScoreGamesAnyHandIdListener : IAnyHandIdListener<ScoreGamesEntity> { }
+public interface IScoreGamesAnyResetGameListener : IAnyResetGameListener<ScoreGamesEntity> { }
+public interface IScoreGamesAnyTimeListener : IAnyTimeListener<ScoreGamesEntity> { }
+public interface IScoreGamesPlayerChipsListener : IPlayerChipsListener<ScoreGamesEntity> { }
+public interface IScoreGamesPlayerNameListener : IPlayerNameListener<ScoreGamesEntity> { }
+public interface IScoreGamesPlayerProfilePicListener : IPlayerProfilePicListener<ScoreGamesEntity> { }
 
 /// <summary>
 /// These declare no members; they only tag a type, and listing one requires nothing to be
